The editor numbers program lines without the locked lines that synchronization and added empty lines insert, but the caret is only published as a raw character offset. A status display cannot show which program line the user is on, or that the caret sits on an inserted line. Nor can a "go to line" box move the caret by program line number. Please expose both facts about the caret in a bindable form that stays current when the caret moves or those line lists are replaced, and allow jumping to a program line, reporting when it does not exist. Existing line-number queries must return what they return today.

The editor already has a notion of program numbering: a line counts unless its index appears in SynchroLines or AddedEmptyLines and passes IsLineLocked. GetNotEmptyLineNumber and GetEmptyLinesCountBeforeLine both work from that set. The caret takes no part in it, though. Caret_PositionChanged stores the offset and raises CaretOffset, so anything bound to the editor gets a character position and has to work out the rest.

Working out the rest is easy to get wrong. A consumer needs the document line of the offset, has to turn it into a 0-based index because the locked lists are 0-based, and then has to subtract the locked lines above. I know the 0-based convention holds outside this class too, since a dialog checks SynchroLines against a line number minus one. That conversion belongs here, next to the existing numbering.

Take six document lines with indexes 1 and 2 locked. With the caret on the fourth document line, today's notification says only that the offset changed. The user is on the second program line, because two of the four lines down to there are locked. The new CaretProgramLine returns 2: index 3, plus one, minus the two locked indexes at or below 3.

A caret on a locked line needs a decision, since that line has no program number. I count locked indexes up to and including the caret's own, so the value is the number of program lines above it. At index 2 in the same example that gives 3 - 2 = 1, the last real line passed. If the very first line is locked, it gives 0. On its own this number is ambiguous, so IsCaretOnLockedLine goes with it and a display can grey the number out or show something else.

The reverse direction is where reusing GetNotEmptyLineNumber looks tempting. Its result is the index minus the requested number plus 2, so adding the requested number and subtracting 1 gives a 1-based document line. For program line 3 in the example it returns 3, and 3 + 3 - 1 is document line 5, which is correct.

It breaks when the line does not exist. The example has only four program lines, so asking for the fifth never reaches the count and the result stays 1. The same arithmetic gives document line 5, which is really the third program line. The caller cannot tell that fallback from a genuine 1, so a jump built on it would quietly land in the wrong place.

So I move the walk into FindProgramLineIndex, which returns the index it stops at, or -1 when the count is never reached. GetNotEmptyLineNumber becomes a thin conversion: 1 for -1, otherwise the same formula as now. The loop keeps its comparison and its order, so even odd inputs agree. For 0, the walk stops at index 0 and the result is 2, before and after.

SetCarretToProgramLine uses the index directly. It first rejects numbers below 1, because the walk would stop at index 0 for those and 0 would look like a valid request for the first line. For a line that exists it takes the line's start offset and hands it to SetCarretPosition, so scrolling and caret placement go through one path. It returns false without touching the caret when there is no such line, which lets a dialog tell the user.

The locked set was built twice with the same Union and Where chain, and the caret properties would make more copies. I put it in GetLockedLineIndexes and let both existing queries use it. GetEmptyLinesCountBeforeLine keeps its strict comparison below the given number, so its results do not move. The requirement that both lists be non-null also stays as it is; quietly accepting null would alter what the current queries do, and nobody needs that here.

For freshness I considered caching the number in a field, the way m_CaretOffset is cached. That would mean computing it inside the SynchroLines and AddedEmptyLines setters, which today only store a value and notify. They may well run during construction, before the text editor exists or before the other list is set, and a computation there could throw where assignment works now. Properties computed on read avoid that, since the setters only raise two more notifications and do no work themselves.

Computing on read also matters for threads. Reading the caret line goes through the text editor and its document, which belong to the UI thread. If some analysis code assigns the lists from elsewhere, a bound control still reads the property on its own thread. The cost is one pass over the two lists per read, which should be acceptable at the rate a caret moves.

There is a limit: the two line lists are plain List<int>, so adding an item in place raises nothing, exactly as for the list properties themselves today. The same goes for a change in what IsLineLocked answers while the lists stay the same object. In both cases the caret values are correct whenever they are read, but a binding refreshes only at the next caret move or list assignment. Turning the lists into observable collections would change public property types that other code relies on, so I leave that alone.

When both lists are replaced one after the other, a bound display reads once between the two assignments and may briefly compute from one new and one old list. The second assignment notifies again and settles it. Subscribers that filter PropertyChanged by name will ignore the two new names, and the existing notifications still come first in each place.

Tests should fix the example above: locked indexes 1 and 2 in six lines, CaretProgramLine 2 on document line 4, and 1 with IsCaretOnLockedLine true on document line 3. Jumping to program line 3 should put the caret at the start of document line 5, while jumps to 0 and 5 should return false and leave the caret where it was. GetNotEmptyLineNumber should still give 3 for 3, 1 for 5 and 2 for 0. A last check should assign each list and move the caret, expecting both new property names each time.

@@ -4,8 +4,9 @@
  * zone group removals to listeners. A left click on a line with a hit breakpoint moves the caret
  * there and opens a post-processor insight window sized from the main window. Edits that empty the
  * restart point's line clear the restart point. Line numbering skips lines that appear in
- * SynchroLines or AddedEmptyLines and pass IsLineLocked. Every zone removal path ends by raising
- * ReadOnlyZones_Requested and then calling ReadOnlyZones_Changed.
+ * SynchroLines or AddedEmptyLines and pass IsLineLocked. The caret's line is also published in that
+ * numbering, and the caret can be moved to a line given in it. Every zone removal path ends by
+ * raising ReadOnlyZones_Requested and then calling ReadOnlyZones_Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,9 @@
                         // property, so bindings read the cached value after every caret move.
                         m_CaretOffset = m_TextEditor.CaretOffset;
                         OnPropertyChanged("CaretOffset");
+
+                        // The program line follows the caret, so its bindings are refreshed too.
+                        OnCaretProgramLineChanged();
                 }
 
                 /// <summary>
@@ -180,6 +184,9 @@
                         {
                                 m_SynchroLines = value;
                                 OnPropertyChanged();
+                                // Other locked lines can renumber the caret's line although the
+                                // caret itself has not moved.
+                                OnCaretProgramLineChanged();
                         }
                 }
 
@@ -257,6 +264,8 @@
                         {
                                 m_AddedEmptyLines = value;
                                 OnPropertyChanged();
+                                // Same as for SynchroLines: the caret's line may be renumbered.
+                                OnCaretProgramLineChanged();
                         }
                 }
 
@@ -344,6 +353,64 @@
                 }
 
                 public bool NextScrollDisabled { get; set; }
+
+                /// <summary>
+                /// 1-based number of the caret's line when locked lines are not counted. On a
+                /// locked line it is the number of program lines above it, which is 0 when there
+                /// are none. Example: with locked indexes {1, 2}, the caret on document line 4
+                /// gives 2, and on document line 3 it gives 1.
+                /// </summary>
+                public int CaretProgramLine
+                {
+                        get
+                        {
+                                var _IdxCaretLine = GetCaretLineIndex();
+                                return _IdxCaretLine + 1 - GetLockedLineIndexes().Count(da => da <= _IdxCaretLine);
+                        }
+                }
+
+                /// <summary>
+                /// True when the caret is on a line that has no program line number of its own.
+                /// </summary>
+                public bool IsCaretOnLockedLine
+                {
+                        get => GetLockedLineIndexes().Contains(GetCaretLineIndex());
+                }
+
+                /// <summary>
+                /// Both values are computed when read, so this only notifies. Changing the content
+                /// of SynchroLines or AddedEmptyLines in place does not come through here.
+                /// </summary>
+                private void OnCaretProgramLineChanged()
+                {
+                        OnPropertyChanged(nameof(CaretProgramLine));
+                        OnPropertyChanged(nameof(IsCaretOnLockedLine));
+                }
+
+                /// <summary>
+                /// 0-based, like the entries of SynchroLines and AddedEmptyLines.
+                /// </summary>
+                private int GetCaretLineIndex()
+                {
+                        return m_TextEditor.Document.GetLineByOffset(m_TextEditor.CaretOffset).LineNumber - 1;
+                }
+
+                /// <summary>
+                /// Moves the caret to the start of the given 1-based program line and scrolls to
+                /// it. Returns false and leaves the caret alone when there is no such line.
+                /// </summary>
+                public bool SetCarretToProgramLine(int _ProgramLine)
+                {
+                        // FindProgramLineIndex stops at index 0 for numbers below 1, so they are
+                        // refused here.
+                        if (_ProgramLine < 1) return false;
+
+                        var _IdxLine = FindProgramLineIndex(_ProgramLine);
+                        if (_IdxLine < 0) return false;
+
+                        SetCarretPosition(m_Document.GetLineByNumber(_IdxLine + 1).Offset);
+                        return true;
+                }
 
                 /// <summary>
                 /// Only the upper bound is clamped: offset 500 in a 320-character document becomes
@@ -359,40 +426,52 @@
                 }
 
                 /// <summary>
+                /// The result works out to one more than the number of locked indexes skipped on
+                /// the way to the program line _LineNumber. Example: locked {1, 2} and _LineNumber
+                /// 3 lead to index 4, so the result is 4 - 3 + 2 = 3. If there is no such program
+                /// line, the result is 1.
+                /// </summary>
+                public int GetNotEmptyLineNumber(int _LineNumber)
+                {
+                        var _IdxLine = FindProgramLineIndex(_LineNumber);
+                        return _IdxLine < 0 ? 1 : _IdxLine - _LineNumber + 2;
+                }
+
+                /// <summary>
                 /// Walks 0-based line indexes and counts those not in the locked set until the
-                /// count reaches _LineNumber. The result works out to one more than the number of
-                /// locked indexes skipped along the way. Example: locked {1, 2} and _LineNumber 3
-                /// give counts 1 at index 0 and 2 at index 3, reaching 3 at index 4, so the result
-                /// is 4 - 3 + 2 = 3. If the count never reaches _LineNumber, the result stays 1.
-                /// </summary>
-                public int GetNotEmptyLineNumber(int _LineNumber)
-                {
-                        var result = 1;
-
+                /// count reaches _LineNumber. Returns the index where that happens, or -1 when the
+                /// document has fewer program lines. Example: locked {1, 2} and _LineNumber 3 give
+                /// counts 1 at index 0 and 2 at index 3, reaching 3 at index 4.
+                /// </summary>
+                private int FindProgramLineIndex(int _LineNumber)
+                {
                         var _NumColShownCur = 0;
-
-                        // Union drops duplicates, so a line listed in both SynchroLines and
-                        // AddedEmptyLines is checked once. Both lists must be non-null.
-                        var _SynchroLines = SynchroLines
+                        var _LockedLines = GetLockedLineIndexes();
+
+                        var _IdxLine = 0;
+                        while (_IdxLine < Document.LineCount)
+                        {
+                                if (!_LockedLines.Contains(_IdxLine))
+                                        _NumColShownCur++;
+
+                                if (_NumColShownCur >= _LineNumber)
+                                        return _IdxLine;
+
+                                _IdxLine++;
+                        }
+
+                        return -1;
+                }
+
+                /// <summary>
+                /// Union drops duplicates, so a line listed in both SynchroLines and
+                /// AddedEmptyLines is checked once. Both lists must be non-null.
+                /// </summary>
+                private List<int> GetLockedLineIndexes()
+                {
+                        return SynchroLines
                                 .Union(AddedEmptyLines)
                                 .Where(IsLineLocked).ToList();
-
-                        var _IdxLine = 0;
-                        while (_IdxLine < Document.LineCount)
-                        {
-                                if (!_SynchroLines.Contains(_IdxLine))
-                                        _NumColShownCur++;
-
-                                if (_NumColShownCur >= _LineNumber)
-                                {
-                                        result = _IdxLine - _LineNumber + 2;
-                                        break;
-                                }
-
-                                _IdxLine++;
-                        }
-
-                        return result;
                 }
 
                 /// <summary>
@@ -403,10 +482,7 @@
                 /// </summary>
                 public int GetEmptyLinesCountBeforeLine(int _LineNumber)
                 {
-                        var _RealIndex = SynchroLines
-                                .Union(AddedEmptyLines)
-                                .Where(IsLineLocked).ToList()
-                                .Count(da => da < _LineNumber);
+                        var _RealIndex = GetLockedLineIndexes().Count(da => da < _LineNumber);
 
                         return _RealIndex;
                 }
